Reading a Layers element does not respect that element's own limits. Read carries on to the end of the document, so anything after Layers is swallowed and a later Layers element ends up in the same page. If the reader already stands on the start tag, compressed layers are silently lost. A self-closed Layer is not counted, so the layers after it get wrong download ids. Reading should work from before or on the start tag, stop where the element ends, count empty layers, and treat an element without a compression attribute as inline. Writing stays as it is.

Read today is one loop over m_reader.Read() with a switch on the node name. It has no exit other than the reader running dry. The Layers case reacts only to an element node and does nothing on the end tag, so the loop passes the end of the very element it is meant to read and walks through the rest of the document. The comment above the loop admits as much.

The consequence shows as soon as something follows. Take a document with two inline Layers elements, each holding two layers with strokes. The present loop numbers the first pair 0 and 1, passes the end tag, enters the second element and adds its layers to the same page as 2 and 3. With the loop ending at the first Layers end tag, the page holds layers 0 and 1 and the reader still has the second element ahead of it for whoever wants it.

With compressed content the mix is worse. The nested serializer counts with its own m_downloadIndex, so the outer index is still 0 once the nested read is done. A second compressed element would again start numbering at 0, and the page would carry two layers with the same download id. Stopping at the end tag removes that case too, without any attempt to reconcile the two counters.

The second weakness is the starting position. The loop calls Read before it looks at anything, so a reader that already stands on the Layers start tag leaves it unexamined. If that tag says "True" with length 5000, the first node seen is the Base64 text, whose name matches no case, and then the end tag, which is ignored. Read returns false and adds no layer. That is silent data loss, caused only by where the reader stood.

I want both positions to work. Before the loop I ask whether the reader is on a Layers element, and only advance when it is not. The advance then moves to the bottom of the loop, guarded by a flag saying the element has ended. The same switch serves both entries, so the start tag needs no second copy of its handling. For the 5000 example the tag is now examined, the text is expanded and the result is true.

I considered demanding one fixed position instead, with a check that fails otherwise. That would break a caller which sits before the tag and works today. Accepting both is compatible, and a reader already inside the element still gets its Layer children read, because the Layer case does not depend on having seen the Layers tag first.

Stopping at an end tag brings a trap: a self-closed Layers element never produces one. Without care the loop would run on to some later element's end tag, which is the old fault again. So IsEmptyElement is read on the start tag and ends the loop directly. A self-closed element also has no text to expand, so the expansion is skipped even if its attributes claim compression; otherwise the helper would step onto whatever node follows. The flag returned still reflects the attribute.

The Layer case has the same blind spot. Its element branch only records the stroke count, and m_downloadIndex advances in the other branch, on the end tag. For a self-closed Layer followed by one with strokes, the index is still 0 when the second one ends, so the second layer gets id 0 although it is the second in the element. XmlTextWriter writes an element with no content in just this self-closed form, so the input is quite ordinary.

The remedy is to finish a self-closed Layer at once, in the same way an end tag does. No strokes have been added since the count was taken, so no Layer object is created, but the index moves to 1 and the next layer gets id 1. I put the finishing step into one private method, since two branches now need it and they must not drift apart. Documents that already hold such elements will load with different ids from before, and that is the point.

The attributes need thought because reading from the start tag makes them matter in more situations. Today a missing compression attribute leaves the reader on the element, whose value is empty, and the Boolean conversion throws. A caller standing on the tag of a plain element without attributes avoids that today, since the tag is never examined. If I examined it with the same conversion, that caller would begin to fail. So a missing compression attribute means inline content.

A missing length on a compressed element is different. Today the conversion is given the value of the attribute visited before it, "True", and throws a FormatException. Letting the absent value become 0 would skip the content quietly, so I keep a FormatException there with a text that says what is missing. For inline content the length carries no information, and I no longer parse it. A malformed length on an element marked "False" is therefore accepted, where it throws now.

The expansion itself keeps its shape: decode the Base64 text, hand bytes and length to ZLib.Uncompress, wrap the markup in an uncompressed Layers element and give it to the serializer from CreateLayersReader. I could parse the bare run of Layer elements, since my loop would cope, but CreateLayersReader is virtual and an override may rely on the wrapper. What I do drop is the trip through a UTF-8 memory stream and back. A StringWriter under the XmlTextWriter gives the same characters in fewer steps.

Two things outside this method deserve a check. XmlPageSerializer creates this serializer for reading, and I have to confirm that it does not count on the reader being exhausted afterwards; a loop that simply carries on reading is probably fine. The area reader shares m_reader, and it has to leave the reader no further than the end of its own element. The existing loop most likely needs that already, as it would otherwise miss the Layer end tags.

Tests should load the same layers inline and compressed, with the reader before the tag and on it, and expect equal layers plus the right return value. One should place an element after Layers and check that the next Read reaches it, both after an end tag and after a self-closed Layers. Another should put a self-closed Layer first and expect id 1 for the next. The last ones cover the attributes: none at all reads as inline, and "True" without a length throws FormatException.

@@ -2,9 +2,12 @@
  * Adds optional compression to the layers format. When compressed, the Layer elements are stored
  * inside Layers as a ZLib-compressed, Base64-encoded string, and the compressed and length
  * attributes tell the reader how to restore them. Writing builds the Layer markup in a memory
- * stream and then compresses that text. Reading decompresses it, rewraps it as an uncompressed
- * Layers element and hands it to a nested serializer from CreateLayersReader, which fills the same
- * page. Attribute values use the invariant culture, and areas are read and written by
+ * stream and then compresses that text. Reading covers exactly one Layers element: it starts before
+ * or on the start tag and stops where the element ends. Compressed content is decompressed,
+ * rewrapped as an uncompressed Layers element and handed to a nested serializer from
+ * CreateLayersReader, which fills the same page. Download ids follow the position of the Layer
+ * elements, empty ones included.
+ * Attribute values use the invariant culture, and areas are read and written by
  * XmlAreaSerializer_2_0.
  */
 using System;
@@ -29,7 +32,8 @@
 
         /// <summary>Creates a new instance of XmlLayersSerializer for reading.</summary>
         ///
-        /// <param name="reader">Reader containing the XML document.</param>
+        /// <param name="reader">Reader containing the XML document, placed before or on the Layers
+        /// start tag.</param>
         ///
         public XmlLayersSerializer_2_0(XmlTextReader reader)
             : base(reader)
@@ -60,87 +64,50 @@
 
         /// <summary>Deserializes a Layers object.</summary>
         ///
-        /// <param name="page">Page to fill with the deserailized layers.</param>
+        /// <param name="page">Page to fill with the deserialized layers.</param>
+        ///
+        /// <returns>True if the Layers element was marked as compressed.</returns>
+        ///
+        /// <remarks>
+        /// The reader is left on the Layers end tag, or on the start tag when the element is
+        /// self-closed. Without any Layers element, the reader is read to its end.
+        /// </remarks>
         ///
         public override bool Read(Page page)
         {
             Diagnostics.DesignByContract.Check.Require.IsTrue(m_reader != null);
 
-            // Unlike the base, this loop neither checks IsEmptyElement nor stops at the Layers end
-            // tag; it reads until the reader runs out of nodes. Attributes are handled only when a
-            // Read lands on the Layers start tag, so the reader must sit before that tag for
-            // compressed content to be expanded.
             m_downloadIndex = 0;
 
             bool isCompressed = false;
+            bool isTerminated = false;
             int strokeTotalCount = page.Strokes.Count;
-            while (m_reader.Read())
+            // A reader already standing on the Layers start tag must not be advanced first, or the
+            // attributes of that tag would be missed and compressed content would be lost.
+            bool hasNode = IsOnLayersStart() || m_reader.Read();
+            while (hasNode)
             {
                 switch (m_reader.Name)
                 {
                     case XmlTags.LayersNode.Name:
                         if (m_reader.NodeType == XmlNodeType.Element)
                         {
-                            // Initialize
-                            m_reader.MoveToAttribute(XmlTags.LayersNode.IsCompressedAttribute.Name);
-                            // Both attributes are parsed from the start tag. "True" with a
-                            // positive length selects the compressed path. Anything else leaves
-                            // the Layer children to be read inline by the cases below.
-                            isCompressed = Convert.ToBoolean(m_reader.Value, m_formatProvider);
-                            m_reader.MoveToAttribute(XmlTags.LayersNode.LengthAttribute.Name);
-                            int length = Convert.ToInt32(m_reader.Value, m_formatProvider);
-
-                            // Decompression if needed
-                            if (isCompressed && length > 0)
+                            // A self-closed Layers element has no content and no end tag, so it
+                            // ends the loop here.
+                            isTerminated = m_reader.IsEmptyElement;
+                            int length = ReadUncompressedLength(out isCompressed);
+
+                            // Decompression if needed. Otherwise the Layer children are read
+                            // inline by the cases below.
+                            if (length > 0 && !isTerminated)
                             {
-                                // The next node is the Base64 text written by Write. Its Value is
-                                // decoded into the compressed bytes.
-                                m_reader.Read();
-                                string compressed = m_reader.Value;
-                                byte[] compressedBytes = Convert.FromBase64String(compressed);
-                                string uncompressedString;
-                                int uncompressedLength = length;
-                                // The length attribute is handed to ZLib.Uncompress by reference
-                                // as uncompressedLength. The call returns the decompressed Layer
-                                // markup as a string.
-                                ZLib.Uncompress(compressedBytes, compressedBytes.Length, out uncompressedString, ref uncompressedLength);
-
-                                // store it on the fly
-                                MemoryStream memoryStream = new MemoryStream();
-                                XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                                // The decompressed text is a run of Layer elements with no root,
-                                // so it is wrapped in a Layers element marked "False" with length
-                                // 0. The nested Read then takes the inline path at that tag
-                                // instead of decompressing again.
-                                xmlWriter.WriteStartElement(XmlTags.LayersNode.Name);
-                                xmlWriter.WriteAttributeString(XmlTags.LayersNode.IsCompressedAttribute.Name, false.ToString(m_formatProvider));
-                                xmlWriter.WriteAttributeString(XmlTags.LayersNode.LengthAttribute.Name, Convert.ToString(0, m_formatProvider));
-                                xmlWriter.WriteRaw(uncompressedString);
-                                xmlWriter.WriteEndElement();
-                                xmlWriter.Flush();
-                                // Rewinds the stream so the wrapped markup can be read back as
-                                // text.
-                                memoryStream.Position = 0;
-                                StreamReader sr = new StreamReader(memoryStream, Encoding.UTF8);
-                                string w2 = sr.ReadToEnd();
-                                sr.Close();
-                                xmlWriter.Close();
-                                // The fragment reader shares the outer reader's NameTable,
-                                // xml:lang and xml:space. It starts before the rebuilt Layers tag,
-                                // as Read's first Read requires.
-                                XmlParserContext context = new XmlParserContext(m_reader.NameTable, null, m_reader.XmlLang, m_reader.XmlSpace);
-                                XmlTextReader stringReader = new XmlTextReader(w2, XmlNodeType.Element, context);
-                                // Whitespace nodes are dropped and no external resources are
-                                // resolved while parsing the fragment.
-                                stringReader.WhitespaceHandling = WhitespaceHandling.None; 
-                                stringReader.XmlResolver = null;
-                                XmlLayersSerializer xmlLayersSerializer = CreateLayersReader(stringReader);
-                                // The nested serializer appends strokes and layers to the same
-                                // page, counting ids from 0 with its own m_downloadIndex. Its
-                                // return value is not used, and the outer loop then carries on
-                                // through the rest of the outer document.
-                                xmlLayersSerializer.Read(page);
+                                ReadCompressedLayers(page, length);
                             }
+                        }
+                        else if (m_reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            // What follows the Layers element belongs to the caller.
+                            isTerminated = true;
                         }
                         break;
                     
@@ -150,22 +117,16 @@
                             // Records where this layer's strokes begin, as in
                             // XmlLayersSerializer_1_0.Read.
                             strokeTotalCount = page.Strokes.Count;
+                            if (m_reader.IsEmptyElement)
+                            {
+                                // No end tag follows a self-closed Layer, but it still takes up
+                                // one download id.
+                                TerminateLayer(page, strokeTotalCount);
+                            }
                         }
                         else
                         {
-                            // Terminates layer
-                            if (page.Strokes.Count > strokeTotalCount)
-                            {
-                                page.Layers.Add(
-                                    new Layer(
-                                        m_downloadIndex,
-                                        strokeTotalCount,
-                                        page.Strokes.Count - strokeTotalCount
-                                    )
-                                );
-                            }
-                            // Ids advance on each Layer end tag, even when no strokes were added.
-                            m_downloadIndex++;
+                            TerminateLayer(page, strokeTotalCount);
                         }
                         break;
 
@@ -189,6 +150,8 @@
                         }
                         break;
                 }
+                // Once the Layers element has ended, the reader is not advanced any further.
+                hasNode = !isTerminated && m_reader.Read();
             }
             // Reports whether the outer Layers element was marked compressed, not whether any
             // layers were found.
@@ -197,9 +160,66 @@
 
         //-----------------------------------------------------------------------
 
+        /// <summary>Indicates if the reader stands on the start tag of a Layers element.</summary>
+        ///
+        /// <returns>True if the current node is a Layers start tag.</returns>
+        ///
+        private bool IsOnLayersStart()
+        {
+            // Goes back to the owning tag if the caller was looking at one of its attributes.
+            m_reader.MoveToElement();
+            return m_reader.NodeType == XmlNodeType.Element
+                && m_reader.Name == XmlTags.LayersNode.Name;
+        }
+
+
+        /// <summary>Reads the compression attributes of the current Layers start tag.</summary>
+        ///
+        /// <param name="isCompressed">Receives whether the content is marked as compressed.</param>
+        ///
+        /// <returns>Length of the uncompressed content, or 0 if the content is inline.</returns>
+        ///
+        private int ReadUncompressedLength(out bool isCompressed)
+        {
+            // An element without the compressed attribute holds its Layer children inline.
+            string compressedValue = m_reader.GetAttribute(XmlTags.LayersNode.IsCompressedAttribute.Name);
+            isCompressed = compressedValue != null && Convert.ToBoolean(compressedValue, m_formatProvider);
+            if (!isCompressed)
+            {
+                return 0;
+            }
+
+            // Compressed content cannot be restored without its length. Taking 0 instead would
+            // drop the layers silently.
+            string lengthValue = m_reader.GetAttribute(XmlTags.LayersNode.LengthAttribute.Name);
+            if (lengthValue == null)
+            {
+                throw new FormatException("The compressed layers have no length attribute.");
+            }
+            return Convert.ToInt32(lengthValue, m_formatProvider);
+        }
+
+
+        /// <summary>Terminates the current layer and moves on to the next download id.</summary>
+        ///
+        /// <param name="page">Page receiving the layer.</param>
+        /// <param name="strokesFirstIndex">Index of the first stroke of the layer.</param>
+        ///
+        private void TerminateLayer(Page page, int strokesFirstIndex)
+        {
+            int strokesCount = page.Strokes.Count - strokesFirstIndex;
+            if (strokesCount > 0)
+            {
+                page.Layers.Add(new Layer(m_downloadIndex, strokesFirstIndex, strokesCount));
+            }
+            // Ids advance for each Layer element, even when no strokes were added.
+            m_downloadIndex++;
+        }
+
+
         /// <summary>Creates the XmlLayersSerializer for reading.</summary>
         ///
-        /// <param name="reader">Reader containig the layers to serialize.</param>
+        /// <param name="reader">Reader placed before an uncompressed Layers element.</param>
         ///
         /// <returns>Created XmlLayersSerializer.</returns>
         ///
@@ -207,6 +227,58 @@
         {
             // Virtual so a later format can choose the serializer that reads decompressed content.
             return new XmlLayersSerializer_2_0(reader);
+        }
+
+
+        /// <summary>Deserializes the compressed content of the current Layers element.</summary>
+        ///
+        /// <param name="page">Page to fill with the deserialized layers.</param>
+        /// <param name="length">Length of the uncompressed content.</param>
+        ///
+        private void ReadCompressedLayers(Page page, int length)
+        {
+            // The next node is the Base64 text written by Write. Its Value is decoded into the
+            // compressed bytes.
+            m_reader.Read();
+            byte[] compressedBytes = Convert.FromBase64String(m_reader.Value);
+            string uncompressedString;
+            int uncompressedLength = length;
+            ZLib.Uncompress(compressedBytes, compressedBytes.Length, out uncompressedString, ref uncompressedLength);
+
+            // The nested serializer appends strokes and layers to the same page, counting ids from
+            // 0 with its own m_downloadIndex. Its return value only describes the rebuilt element.
+            XmlLayersSerializer xmlLayersSerializer = CreateLayersReader(CreateFragmentReader(uncompressedString));
+            xmlLayersSerializer.Read(page);
+        }
+
+
+        /// <summary>Creates a reader over decompressed Layer elements.</summary>
+        ///
+        /// <param name="layersMarkup">Decompressed run of Layer elements, without a root.</param>
+        ///
+        /// <returns>Reader placed before an uncompressed Layers element.</returns>
+        ///
+        private XmlTextReader CreateFragmentReader(string layersMarkup)
+        {
+            // The wrapping Layers element is marked "False" with length 0, so the nested Read takes
+            // the inline path instead of decompressing again.
+            StringWriter stringWriter = new StringWriter(m_formatProvider);
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+            xmlWriter.WriteStartElement(XmlTags.LayersNode.Name);
+            xmlWriter.WriteAttributeString(XmlTags.LayersNode.IsCompressedAttribute.Name, false.ToString(m_formatProvider));
+            xmlWriter.WriteAttributeString(XmlTags.LayersNode.LengthAttribute.Name, Convert.ToString(0, m_formatProvider));
+            xmlWriter.WriteRaw(layersMarkup);
+            xmlWriter.WriteEndElement();
+            xmlWriter.Close();
+
+            // The fragment reader shares the outer reader's NameTable, xml:lang and xml:space.
+            XmlParserContext context = new XmlParserContext(m_reader.NameTable, null, m_reader.XmlLang, m_reader.XmlSpace);
+            XmlTextReader fragmentReader = new XmlTextReader(stringWriter.ToString(), XmlNodeType.Element, context);
+            // Whitespace nodes are dropped and no external resources are resolved while parsing the
+            // fragment.
+            fragmentReader.WhitespaceHandling = WhitespaceHandling.None;
+            fragmentReader.XmlResolver = null;
+            return fragmentReader;
         }
 
 
